The tool palette tabs that are split into bookmarks forget where the player was. Whatever bookmark was chosen, showing the tab again puts the player back on its first one, so anyone placing tools from a later group has to click their way back each time.

A tab should reopen on the bookmark the player last chose there, including after the game is restarted. Each tab keeps its own choice. Template has no tools to show, so choosing it should not count. Where there is no usable earlier choice, the tab opens on its first bookmark as today.

The cause sits in `ShowPanel`: after calling the base method it always runs `ChangeBookmark(_firstBookmark)`. `_firstBookmark` is set in `AddBookmark` only while `_buttons` is empty, so it is fixed by the order in which a tab registers its groups and never reflects what the player does. The click handler calls `ChangeBookmark(group)` and passes the choice on without recording it in this class. The class comment even states the rule that the tab reopens on its first bookmark, so that sentence has to change too.

What is missing is a record of the player's choice, and the first question is where to keep it. A plain field beside `_firstBookmark` would cover switching between tabs, but it would live only as long as the panel object, which is built around a clip and a window and so probably goes away with the workshop screen. The choice should also outlive a restart. `PlayerPrefs` is in `UnityEngine`, which the file already imports, and it suits a small per-player convenience like this one. I read it each time the tab is shown rather than mirroring it in a field, so there is a single source of truth.

The second question is where to record. Writing inside `ChangeBookmark` would be the shortest route, but `ShowPanel` goes through that method as well, so merely opening a tab would store its first bookmark as if the player had picked it. If the registration order changed later, players who never chose anything would be held to the old first group. I therefore give the click its own method, `SelectBookmark`, which calls `ChangeBookmark` and then records the choice. `ShowPanel` keeps calling `ChangeBookmark` directly and writes nothing.

Template needs separate treatment, because that bookmark puts nothing in the grid. If it were remembered, a player who glanced at it once would come back to an empty grid, which is worse than today. `SelectBookmark` still opens it, but returns before storing, so the earlier choice stands. The check comes after the call to `ChangeBookmark`, so a click on Template opens it just as it does now.

Several tabs share this base class: the furniture, people and traps tabs all derive from it, and each registers Template last. One common key would let them overwrite each other, so the key is a fixed prefix followed by `GetType().Name`, which gives the concrete class. The subclasses need no new argument and their `AddBookmark` calls compile as they are. The cost is that renaming a panel class forgets its stored choice once, which is harmless. The prefix should still be checked against other preference keys in the program, though a clash is unlikely.

For the value I store the group's name rather than its number. `AddBookmark` already relies on `group.ToString()` to find the child object and the label, so the names are in effect fixed, while inserting a new enum member could shift the numbers and silently point at another group. To read it back I compare the stored text with the names of the keys in `_buttons` instead of parsing it as an enum. Parsing would accept any valid group, including one that this tab has no button for. The comparison can only return a bookmark the tab actually registered, and everything else falls through to `_firstBookmark`.

Take the furniture tab, which registers Decor, Furniture, Equipment, Backyard and Template in that order. The player clicks Equipment, moves to another tab and returns. Under the present lines `ShowPanel` passes Decor to `ChangeBookmark`. Under the new ones the stored text is "Equipment", the loop finds that key, and Equipment opens. If the player next clicks Backyard and then Template, the stored text stays "Backyard", so the tab reopens there, where today it would again be Decor.

On a first run `GetString` returns the empty default, no group name equals it, and Decor opens as it does now. The same happens if the stored name belongs to a group that has since been dropped from the tab. I do not call `PlayerPrefs.Save` on each click: Unity writes preferences out on a normal quit, and losing the last bookmark in a crash does not justify a disk write for every click.

Tests should pin down that a chosen bookmark is the one opened on the next `ShowPanel`, also by a freshly built panel of the same class, and that two panel classes do not affect each other. They should also check that Template leaves the stored choice alone, that an unknown stored name leads to the first bookmark, and that showing a tab without any click stores nothing. Each case needs to clear its preference key first, since the value outlives the panel.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// A tab of the tool palette whose bookmark buttons, one a group of tools, fill the window's
-    /// grid with their group, as on the construction tab. The tab reopens on its first bookmark.
+    /// grid with their group, as on the construction tab. The tab reopens on the bookmark the player
+    /// chose last, also after a restart; without such a choice it opens on its first bookmark.
     /// </summary>
     public abstract class BookmarksPanel : PanelBase
     {
         private readonly Dictionary<WorkshopSelectorObject.TypeGroupE, ButtonBase> _buttons = new Dictionary<WorkshopSelectorObject.TypeGroupE, ButtonBase>();
+        /// <summary>
+        /// Start of the preference key of the last chosen bookmark; the panel's class name follows.
+        /// </summary>
+        private const string LastBookmarkKeyPrefix = "Workshop.LastBookmark.";
+
         private WorkshopSelectorObject.TypeGroupE _firstBookmark;
         private Color _colorLabel = Color.white;
 
@@ -26,13 +32,27 @@
         /// </summary>
         protected void AddBookmark(WorkshopSelectorObject.TypeGroupE group, HintWindow.HintMessageTidE hint)
         {
-            var button = AddButton(GOManager.GetChildByName(Clip.gameObject, group.ToString()).GetComponent<UIButton>(), () => ChangeBookmark(group));
+            var button = AddButton(GOManager.GetChildByName(Clip.gameObject, group.ToString()).GetComponent<UIButton>(), () => SelectBookmark(group));
             button.SetHoverEnter(() => WindowsController.Instance.HintWindow.ShowHint(hint));
             button.SetHoverExit(() => WindowsController.Instance.HintWindow.HideHint());
             button.SetLabel(Lang.Transl(group.ToString()).ToUpper());
             if (_buttons.Count == 0)
                 _firstBookmark = group;
             _buttons[group] = button;
+        }
+
+        /// <summary>
+        /// Opens the bookmark the player clicked and remembers it for the next time the tab is shown.
+        /// Template adds nothing to the grid, so it is opened but not remembered.
+        /// </summary>
+        private void SelectBookmark(WorkshopSelectorObject.TypeGroupE bookmark)
+        {
+            ChangeBookmark(bookmark);
+
+            if (bookmark == WorkshopSelectorObject.TypeGroupE.Template)
+                return;
+
+            PlayerPrefs.SetString(GetLastBookmarkKey(), bookmark.ToString());
         }
 
         /// <summary>
@@ -58,7 +78,29 @@
         public override void ShowPanel()
         {
             base.ShowPanel();
-            ChangeBookmark(_firstBookmark);
+            ChangeBookmark(GetReopenBookmark());
+        }
+
+        /// <summary>
+        /// The remembered bookmark if this tab has a button for it, otherwise the first one.
+        /// </summary>
+        private WorkshopSelectorObject.TypeGroupE GetReopenBookmark()
+        {
+            var storedName = PlayerPrefs.GetString(GetLastBookmarkKey(), string.Empty);
+            foreach (var group in _buttons.Keys)
+            {
+                if (group.ToString() == storedName)
+                    return group;
+            }
+            return _firstBookmark;
+        }
+
+        /// <summary>
+        /// Each panel class has its own key, so the tabs do not overwrite each other's choice.
+        /// </summary>
+        private string GetLastBookmarkKey()
+        {
+            return LastBookmarkKeyPrefix + GetType().Name;
         }
 
         /// <summary>
